Achievement hints give the target count only as text, such as "Make 10 headshots in total." No code can ask what count completes a given achievement id without already knowing the matching named count field. That makes it awkward to show progress on an achievements screen. The count for each id should be readable by id once the hints are built, and zero for achievements that have no count. There should also be a ready-made hint line that adds the player's progress, such as "(3/10)", capped at the target. Existing hint texts must not change.

Init builds m_Hints, an array of Max strings, through a series of SetHints calls. Each call passes the first id of a group, a format string and zero or more counts. SetHints stores the raw text at iFirst. Then, for each count, it writes String.Format(szHint, counts[i]) into m_Hints[iFirst + i]. So the tier counts flow through SetHints one id at a time, but they are thrown away once they are formatted. After Init, the only trace of "10" for TotalHeadShots1 is inside the sentence "Make 10 headshots in total."

Elsewhere in the program, callers reach the targets only through the named fields. The game checks m_iBestHeadshots against HeadShots1Count before completing HeadShots1, and does the same for HeadShots2Count, Hardcore3Count and so on. That works for code that already knows which achievement it is handling. A menu or achievements screen is different: it usually loops over the ids from 0 to Max - 1 and shows each one with its hint. In that loop there is no way to get from an id to its count, so it cannot draw "3/10" next to the hint without a second, hand-written table from id to count field.

What I want is a per-id count array filled in the same place as the hints. SetHints already receives exactly the pairs I need: iFirst + i and counts[i]. I will add a static int[] m_Counts next to m_Hints. Init allocates it with Max entries beside the hint array, and SetHints records m_Counts[iFirst + i] = counts[i] in the same loop that formats the hint. Ids whose SetHints call passes no counts keep the default 0 from the new array. That covers MissZombie, BlastOffJaw, BlastOffArm, BlastArmsAndHead and ShootEveryBodyPartAndHead. AccumulateBulletsLimitedAmmo passes AccumulateBulletsLimitedAmmoCount, so it gets 20.

The code itself suggests an alternative: a switch or a second list in a getter that maps each id to its Count field. I prefer filling from SetHints. The mapping from id to count is already written once, in the Init calls, and a second copy would have to be kept in step by hand with every future group. Filling both arrays from one call means a hint and its count cannot disagree. Parsing the number back out of the hint text is not worth considering.

Tying the counts to Init does mean they are a snapshot, just like the hints. The Count fields are plain public statics, not readonly. If something changes one after Init, neither the hint nor the stored count follows until Init runs again. I think that is the right behaviour, because the number in the sentence and the number in the progress stay the same. Init already creates new arrays on each call, so calling it again refreshes both together. Before Init, m_Counts is null, just as m_Hints is. I will say so in the field's comment rather than add a guard, to match how m_Hints is documented.

The public surface is two small methods. GetCount(iAchievement) returns the stored count, or 0 for ids without one. GetProgressHint(iAchievement, iProgress) returns the hint followed by " (shown/count)". An out-of-range id fails the same way indexing m_Hints directly does today, and I see no reason to treat it differently.

For the progress text I clamp the shown value with Mathf.Clamp(iProgress, 0, iCount). UnityEngine is already imported, so this needs no new import. Clamping matters because the values a caller would pass, such as m_iBestHeadshots or m_iFarHeadshots, can exceed the target once a tier is done. "45/30" would look broken, and a negative value would too. When the count is 0 or less, the method returns the hint unchanged. A single achievement with no count has nothing to measure, and "(1/0)" would be nonsense.

Here is an example. Today, after Init, m_Hints[TotalHeadShots1] (id 0) is "Make 10 headshots in total.", and the 10 can only be had as TotalHeadShots1Count. With the change, GetCount(0) gives 10. GetProgressHint(0, 3) gives "Make 10 headshots in total. (3/10)", and m_Hints[0] is still "Make 10 headshots in total." For HeadShots3 (id 8) with a best score of 45, GetProgressHint gives "Score 30 in Headshots mode. (30/30)".

For MissZombie (id 33), GetCount gives 0 and GetProgressHint(33, 1) gives just "Miss a zombie.", as the hint reads now. AccumulateBulletsLimitedAmmo (id 34) with 12 bullets gives "Have 20 bullets in Limited Ammo mode. (12/20)".

The HeadShotsFar group is worth a note. Its format text has the distance joined in before formatting, so its hints read "Make 1 headshots from 200m or more." and so on, while its stored counts are 1, 10 and 50. The distance never goes into m_Counts, because only the counts array passes through the loop. For Progression, a caller would pass the level reached, and "Pass level 10. (7/10)" reads sensibly.

Nothing existing changes in behaviour. The SetHints loop still writes the same formatted strings to the same slots. The raw text is still stored first for ids without counts. The Init call order is untouched, and every line that reads the Count fields or indexes m_completedAchievements keeps compiling and getting the same values. SetHints stays private. The comments that need updating are the header, which says Init must run before m_Hints is read; the class summary; the "A new array on each call" remark; the "No counts" remark; and the SetHints summary. All of them should now mention the counts too.

A test should run Init and check several things. For every tiered id, GetCount equals its named field: HeadShots2 gives 15 and Hardcore1 gives 3. GetCount(MissZombie) and the other uncounted singles give 0, and GetCount(AccumulateBulletsLimitedAmmo) gives 20. The progress line clamps at both ends: a negative value shows 0, and a value above the count shows the count. It should also check that m_Hints is byte-for-byte what it was, for example m_Hints[HeadShots1] == "Score 5 in Headshots mode.". A second Init call should leave the counts as they were and not leave stale values behind.

@@ -2,15 +2,17 @@
  * Holds the achievement ids, the counts that complete each tier, and the hint texts built from
  * them. Ids are plain static ints from 0 to 38, with Max (39) as the array size. Each tiered
  * achievement takes three consecutive ids, and the singles from 33 on take one each. Init must run
- * before m_Hints is read; it fills every id through SetHints, which formats each tier's count into
- * consecutive slots.
+ * before m_Hints or m_Counts is read; it fills every id through SetHints, which formats each tier's
+ * count into consecutive slots and records the same count by id, so a menu can show progress
+ * towards an achievement without knowing which count field belongs to it.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The achievements: ids 0 to Max - 1 (indices into ZGPlayerInfo.m_completedAchievements), the
-/// counts that complete them, and the line that describes each one.
+/// counts that complete them (also readable by id through GetCount), and the line that describes
+/// each one, with or without the player's progress.
 /// </summary>
 [System.Serializable]
 public class ZGAchievement
@@ -114,13 +116,20 @@
 	/// </summary>
 	public static string[] m_Hints;
 	/// <summary>
+	/// The count that completes each id, the same one formatted into its hint, or 0 for ids that
+	/// have no count. Null until Init runs; filled at the same time as m_Hints, so a hint and its
+	/// count always agree.
+	/// </summary>
+	public static int[] m_Counts;
+	/// <summary>
 	/// Writes the hints, with the counts in them.
 	/// </summary>
 	public static void Init()
 	{
-		// A new array on each call. All 39 ids are covered: eleven groups of three fill 0 to 32,
-		// and six singles fill 33 to 38.
+		// New arrays on each call, so no count from an earlier call is left behind. All 39 ids are
+		// covered: eleven groups of three fill 0 to 32, and six singles fill 33 to 38.
 		m_Hints = new string[Max];
+		m_Counts = new int[Max];
 		SetHints(TotalHeadShots1, "Make {0} headshots in total.", TotalHeadShots1Count, TotalHeadShots2Count, TotalHeadShots3Count);
 		SetHints(TotalHeadShotsNoInfluence1, "Make {0} headshots without influencing the bullet.", TotalHeadShotsNoInfluence1Count, TotalHeadShotsNoInfluence2Count, TotalHeadShotsNoInfluence3Count);
 		SetHints(HeadShots1, "Score {0} in Headshots mode.", HeadShots1Count, HeadShots2Count, HeadShots3Count);
@@ -134,7 +143,7 @@
 		// or more."
 		SetHints(HeadShotsFar1, "Make {0} headshots from " + HeadShotsFarDistance + "m or more.", HeadShotsFar1Count, HeadShotsFar2Count, HeadShotsFar3Count);
 		SetHints(Progression1, "Pass level {0}.", Progression1Count, Progression2Count, Progression3Count);
-		// No counts, so the hint stays as written.
+		// No counts, so the hint stays as written and the count stays 0.
 		SetHints(MissZombie, "Miss a zombie.");
 		SetHints(AccumulateBulletsLimitedAmmo, "Have {0} bullets in Limited Ammo mode.", AccumulateBulletsLimitedAmmoCount);
 		SetHints(BlastOffJaw, "Blast off a zombie's jaw.");
@@ -143,7 +152,8 @@
 		SetHints(ShootEveryBodyPartAndHead, "Shoot both arms, both legs and the torso, then the head.");
 	}
 	/// <summary>
-	/// One hint per count, for the achievements from iFirst on; one hint when there is no count.
+	/// One hint and one count per count, for the achievements from iFirst on; one hint and no
+	/// count when there is no count.
 	/// </summary>
 	private static void SetHints(int iFirst, string szHint, params int[] counts)
 	{
@@ -154,6 +164,32 @@
 			// HeadShots1 (id 6) with 5, 15 and 30 fills ids 6, 7 and 8 with "Score 5 in Headshots
 			// mode.", then 15, then 30.
 			m_Hints[iFirst + i] = String.Format(szHint, counts[i]);
+			m_Counts[iFirst + i] = counts[i];
 		}
 	}
+	/// <summary>
+	/// The count that completes the achievement iAchievement, the same one formatted into its
+	/// hint. Ids without a count (MissZombie and the blast and shoot singles) give 0. Init must
+	/// have run.
+	/// </summary>
+	public static int GetCount(int iAchievement)
+	{
+		return m_Counts[iAchievement];
+	}
+	/// <summary>
+	/// The hint for iAchievement followed by the progress towards its count, such as
+	/// "Make 10 headshots in total. (3/10)". The progress shown is clamped between 0 and the
+	/// count, so a finished tier reads as full. Ids without a count give the hint alone. Init must
+	/// have run.
+	/// </summary>
+	public static string GetProgressHint(int iAchievement, int iProgress)
+	{
+		int iCount = m_Counts[iAchievement];
+		if (iCount <= 0) {
+			// Nothing to measure against, so "(1/0)" would make no sense.
+			return m_Hints[iAchievement];
+		}
+		int iShown = Mathf.Clamp(iProgress, 0, iCount);
+		return String.Format("{0} ({1}/{2})", m_Hints[iAchievement], iShown, iCount);
+	}
 }
